Opening the EightDiagrams, ImperialHegemony, Toast, Smelter or SpriteTower panel with a param that does not fit leaves a half-built panel behind. The load fails with an exception only after the panel is on screen, and because that panel exists, a later load with a correct param is silently ignored. Smelter also leaves JiaZai showing. A rejected param should leave no panel, no open sound and no changed quit target, JiaZai should be hidden, and the next correct load should open normally. The exception raised for a bad param stays the same, and correct params give the same panels as today.

The five loaders I care about share one shape. They test UIPanelState, an open flag and whether the panel field is null, then instantiate the prefab, store it in that field, play the open sound, place the object and finally convert param into what the component needs. The conversion is the only step that depends on the data handed in, and it comes close to the end, when the panel has already been placed and the open sound played.

That order is the cause of the trouble. The panel field doubles as the guard against stacking a second instance. Once it is assigned, any exception further down leaves the guard closed, although the panel never received its data. The next callback finds a non-null field and does nothing, so one bad param spoils later good ones for as long as that object lives.

Take loadEightDiagrams with a null param. Today the panel is instantiated, the sound plays, OutTarget becomes QUITEIGHTDIAGRAMSPANEL, UpdateUI runs, and only then does the unboxing to int throw NullReferenceException. If the callback arrives again with a boxed 7, the null test on eightDiagramsPanel fails and the 7 is never used. With the conversion done first, the null param throws the same NullReferenceException while the field is still null, and the callback carrying 7 builds the panel and sets mFromID to 7.

Toast shows the same fault with a less obvious input. A dictionary with a string under "msg" and a boxed int 5 under "srcid" looks reasonable, but the unbox to uint throws InvalidCastException. At present that happens after toastPanel is assigned, parented and given its depth, so an empty Toast stays up. After the change both entries are read into locals before anything is built. The exception is identical, yet toastPanel remains null and a following dictionary with a boxed uint 5 opens correctly.

JiaZai needs care, because simply moving the conversion to the top would make one thing worse. Four of these loaders hide JiaZai before they touch param, so it disappears even when the conversion throws. If the conversion ran first and hiding came later, a bad param would leave it on screen. I therefore hide JiaZai as the first step in each of the five. Smelter gains from this directly: it hides JiaZai after reading the param, so a wrong param there currently leaves it showing. The one side effect is that JiaZai is also hidden if Instantiate itself throws, which seems the better result anyway.

I prefer reordering to wrapping the conversions in a try block that destroys the instance. Cleaning up afterwards would have to undo the sound, the quit target and whatever UpdateUI or RequestUIRefresh set in motion, and some of that probably cannot be taken back. I also do not want to swallow the exception or fall back to a default id: a panel opened from the wrong source id would hide the caller's mistake, while the exception still points at it. Converting first means there is nothing to undo.

The conversions themselves have to stay exactly as strict as they are. SpriteTower uses an 'as' cast, so a param that is not a dictionary becomes null and the indexer throws NullReferenceException; I keep that form and keep reading "srcid" before "msg". Toast keeps its direct cast and reads "msg" first. Smelter keeps the same nested cast through GarteRel.Msgparam. Whoever handles these failures today sees the same exception type for each single bad param.

For good params the outcome should not move. UpdateUI still runs before mFromID is assigned, and RequestUIRefresh still runs before it in ImperialHegemony; whether those calls ought to see the id is a separate question. An ImperialHegemony param of 7 still gives mFromID 7 and quitMsgParam "7". The earlier hiding of JiaZai falls within the same method call, so nothing is drawn between the two positions.

I keep to these five because their param must be a boxed number, a Msgparam or a dictionary with particular keys, which are the shapes most easily got wrong. The params travel separately from the loader: a caller hands loadAssetBundle a bundle name, a callback and a param, as the team invite window does, so a mismatch only surfaces when the bundle arrives. The comment in loadEightDiagrams saying the exception comes after instantiation becomes false and has to be rewritten, and the others should state the new order.

A test should call each loader twice with its state and flag set, first with a bad param and then with a good one. After the first call it should expect the known exception, a null panel field, an inactive JiaZai and, for the two loaders that set it, an unchanged OutTarget. After the second it should expect one panel carrying the supplied values. A third call with another good param should still be ignored, since the guard against stacking panels has to survive.

@@ -21,6 +21,12 @@
         // a late or repeated callback cannot stack a second panel.
         if ((UIPanelState == EIGHTDIAGRAMS) && eightDiagramsOpenFlag && (eightDiagramsPanel == null))
         {
+            // JiaZai is hidden and param is read before the panel is built. param is unboxed
+            // straight to int, so it must be a boxed int. A null param throws
+            // NullReferenceException and any other boxed type throws InvalidCastException. The
+            // panel field is still null then, so a later callback can open the panel.
+            this.JiaZai.SetActive(false);
+            int fromID = (int) param;
             this.eightDiagramsPanel = (GameObject)UnityEngine.Object.Instantiate(prefab);
             Global.UIOpenSound();
             // Setting transform.parent keeps the object's world transform, so the local scale and
@@ -29,15 +35,11 @@
             this.eightDiagramsPanel.transform.parent = this.BGController.transform;
             this.eightDiagramsPanel.transform.localScale = Vector3.one;
             this.eightDiagramsPanel.transform.localPosition = new Vector3(0f, -17f, 0f);
-            this.JiaZai.SetActive(false);
             this._GamePanelOut.OutTarget = GamePanelOut.PanelName.QUITEIGHTDIAGRAMSPANEL;
             EightDiagrams component = this.eightDiagramsPanel.GetComponent<EightDiagrams>();
             component.mItemTipPanel = this.itemTipPanel;
             component.UpdateUI();
-            // param is unboxed straight to int, so it must be a boxed int. A null param throws
-            // NullReferenceException and any other boxed type throws InvalidCastException, after
-            // the panel has already been instantiated.
-            component.mFromID = (int) param;
+            component.mFromID = fromID;
         }
     }
 
@@ -47,19 +49,22 @@
         // impHegemonyOpenFlag.
         if ((UIPanelState == IMPERIALHEGEMONY) && impHegemonyOpenFlag && (impHegemonyPanel == null))
         {
+            // param must be a boxed int. It is read before the panel is built, so a bad param
+            // throws while the panel field is still null and the quit target is unchanged.
+            this.JiaZai.SetActive(false);
+            int fromID = (int) param;
             this.impHegemonyPanel = (GameObject)UnityEngine.Object.Instantiate(prefab);
             Global.UIOpenSound();
             this.impHegemonyPanel.transform.parent = this.BGController.transform;
             this.impHegemonyPanel.transform.localScale = Vector3.one;
             this.impHegemonyPanel.transform.localPosition = new Vector3(0f, -35f, 0f);
-            this.JiaZai.SetActive(false);
             this._GamePanelOut.OutTarget = GamePanelOut.PanelName.QUITIMPERIALHEGEMONYPANEL;
             ImperialHegemony component = this.impHegemonyPanel.GetComponent<ImperialHegemony>();
             component.RequestUIRefresh();
-            component.mFromID = (int) param;
+            component.mFromID = fromID;
             // The same id goes to the quit target as a decimal string, so a param of 7 gives
             // mFromID 7 and quitMsgParam "7".
-            this._GamePanelOut.quitMsgParam = ((int) param).ToString();
+            this._GamePanelOut.quitMsgParam = fromID.ToString();
         }
     }
 
@@ -120,19 +125,22 @@
     {
         if (((UIPanelState == TOAST) && ToastopenFlag) && (toastPanel == null))
         {
+            // param must be a Dictionary<object, object> holding a string under "msg" and a boxed
+            // uint under "srcid". A missing key throws KeyNotFoundException. A boxed int under
+            // "srcid" fails the (uint) unbox even if its value is positive. Both entries are read
+            // before the panel is built, so a bad param leaves the panel field null.
+            this.JiaZai.SetActive(false);
+            Dictionary<object, object> dictionary = (Dictionary<object, object>) param;
+            string msg = (string) dictionary["msg"];
+            uint srcid = (uint) dictionary["srcid"];
             this.toastPanel = (GameObject)UnityEngine.Object.Instantiate(prefab);
             Global.UIOpenSound();
             this.toastPanel.transform.parent = this.BGController.transform;
             this.toastPanel.transform.localScale = Vector3.one;
             this.toastPanel.transform.localPosition = new Vector3(0f, -16.5f, 0f);
-            this.JiaZai.SetActive(false);
             this.SetDepth(this.toastPanel, SET, 0);
-            // param must be a Dictionary<object, object> holding a string under "msg" and a boxed
-            // uint under "srcid". A missing key throws KeyNotFoundException. A boxed int under
-            // "srcid" fails the (uint) unbox even if its value is positive.
-            Dictionary<object, object> dictionary = (Dictionary<object, object>) param;
             Toast component = this.toastPanel.GetComponent<Toast>();
-            component.setData((string) dictionary["msg"], (uint) dictionary["srcid"]);
+            component.setData(msg, srcid);
         }
     }
 
@@ -160,16 +168,18 @@
     {
         if (((UIPanelState == 6) && SmelteropenFlag) && (smelterPanel == null))
         {
+            // param must be a GarteRel.Msgparam. Its param member is cast to int and becomes
+            // AutoOpenState on the Smelter component. JiaZai is hidden first and the cast runs
+            // before the panel is built, so a bad param leaves neither of them on screen.
+            this.JiaZai.SetActive(false);
+            int autoOpenState = (int) ((GarteRel.Msgparam) param).param;
             this.smelterPanel = (GameObject)UnityEngine.Object.Instantiate(prefab);
             Global.UIOpenSound();
             this.smelterPanel.transform.parent = this.BGController.transform;
             this.smelterPanel.transform.localScale = Vector3.one;
             this.smelterPanel.transform.localPosition = new Vector3(0f, -20f, 0f);
             Smelter component = this.smelterPanel.GetComponent<Smelter>();
-            // param must be a GarteRel.Msgparam. Its param member is cast to int and becomes
-            // AutoOpenState on the Smelter component.
-            component.AutoOpenState = (int) ((GarteRel.Msgparam) param).param;
-            this.JiaZai.SetActive(false);
+            component.AutoOpenState = autoOpenState;
         }
     }
 
@@ -506,18 +516,21 @@
     {
         if (((UIPanelState == SPRITETOWER) && SpriteToweropenFlag) && (spriteTowerPanel == null))
         {
+            // The cast uses 'as', so a param that is not a dictionary becomes null. The indexer
+            // then throws NullReferenceException rather than InvalidCastException. The "srcid" key
+            // must hold a boxed uint and "msg" a string. Both are read before the panel is built,
+            // so a bad param leaves the panel field null.
+            this.JiaZai.SetActive(false);
+            Dictionary<object, object> dictionary = param as Dictionary<object, object>;
+            uint srcid = (uint) dictionary["srcid"];
+            string msg = (string) dictionary["msg"];
             this.spriteTowerPanel = (GameObject)UnityEngine.Object.Instantiate(prefab);
             Global.UIOpenSound();
             this.spriteTowerPanel.transform.parent = this._BGController.transform;
             this.spriteTowerPanel.transform.localScale = Vector3.one;
             this.spriteTowerPanel.transform.localPosition = Vector3.zero;
-            this.JiaZai.SetActive(false);
-            // The cast uses 'as', so a param that is not a dictionary becomes null. The indexer
-            // then throws NullReferenceException rather than InvalidCastException. The "srcid" key
-            // must hold a boxed uint and "msg" a string.
-            Dictionary<object, object> dictionary = param as Dictionary<object, object>;
             SpriteTower component = this.spriteTowerPanel.GetComponent<SpriteTower>();
-            component.ShowSpriteTower((uint) dictionary["srcid"], (string) dictionary["msg"]);
+            component.ShowSpriteTower(srcid, msg);
         }
     }
 
